When the cache drops old entries to stay within its count or size limit, the caller is never told. Holders of values that need cleanup, such as bitmaps, cannot release what was dropped. Callers should be able to ask to be notified of each eviction.

Today the indexer's setter adds the new entry at the front of `_order`. It then runs a loop while `_order.Count > 1` and either the count exceeds `_maxCount` or `_size` exceeds `_maxSize`, and each pass calls `RemoveEntry` on the last key. That method only unlinks the node and subtracts its size, so the evicted value just vanishes. For a cache of bitmaps, the image loader probably wants to recycle or otherwise release exactly those values. With the current lines it has no way of knowing which ones went. Explicit `Remove` and `Purge` are a different case, because the caller starts them and already knows the key.

I will add a constructor overload that takes an `Action<TKey, TValue>` called once per evicted entry. The existing three-argument constructor chains to it with null, so the current call with `(100, MAXCACHEBYTES, Sizer)` compiles and behaves as before. I considered calling the callback from inside `RemoveEntry`. That would also fire on `Remove` and on replacing an existing key, which is not what "evicted" means, and it would run user code while holding the lock. Instead the eviction loop reads `_order.Last.Value` before removing it and collects it into a list. The list is created only when a callback is set. After the lock is released the setter invokes the callback for each collected entry, oldest first. A callback that reads or writes the cache therefore runs outside the critical section.

Edge cases: when no callback is given, no list is allocated and behaviour is unchanged. Overwriting a key through the setter does not report the old value, and neither do `Remove` and `Purge`. The newest entry is never evicted, because the loop still keeps at least one entry. A test should pin that with `maxCount` 2, setting "a", "b" and then "c" reports exactly ("a", valueA) once. Setting "b" again must report nothing. A single oversize value with a sizer above `maxSize` must report nothing either.

For example, with `maxCount` 1, setting "x" and then "y" today silently drops "x". With the callback the caller receives ("x", valueX) after the setter has released the lock.

@@ -16,12 +16,23 @@
         // Most recently used first; each entry keeps the size it was counted with.
         private readonly LinkedList<(TKey Key, TValue Value, long Size)> _order = new LinkedList<(TKey Key, TValue Value, long Size)>();
         private long _size;
+        private readonly Action<TKey, TValue> _onEvicted;
 
         public LRUCache(int maxCount, long maxSize, Func<TValue, int> sizer)
+            : this(maxCount, maxSize, sizer, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but onEvicted is called with each entry the cache drops to stay
+        /// within its limits, after the lock is released. Remove, Purge and overwriting a key do not call it.
+        /// </summary>
+        public LRUCache(int maxCount, long maxSize, Func<TValue, int> sizer, Action<TKey, TValue> onEvicted)
         {
             _maxCount = maxCount;
             _maxSize = maxSize;
             _sizer = sizer;
+            _onEvicted = onEvicted;
         }
 
         public TValue this[TKey key]
@@ -39,6 +50,7 @@
             }
             set
             {
+                List<(TKey Key, TValue Value, long Size)> evicted = null;
                 lock (_entries)
                 {
                     RemoveEntry(key);
@@ -47,8 +59,16 @@
                     _size += size;
                     // The newest entry always stays, even when it alone is over the size.
                     while (_order.Count > 1 && (_order.Count > _maxCount || _size > _maxSize))
-                        RemoveEntry(_order.Last.Value.Key);
+                    {
+                        var last = _order.Last.Value;
+                        RemoveEntry(last.Key);
+                        if (_onEvicted != null)
+                            (evicted ?? (evicted = new List<(TKey Key, TValue Value, long Size)>())).Add(last);
+                    }
                 }
+                if (evicted != null)
+                    foreach (var entry in evicted)
+                        _onEvicted(entry.Key, entry.Value);
             }
         }
 
